A configuration class that overrides a property loses that property's XML mapping. If the base class marks a virtual property as an XML attribute, or gives it a custom element, array or array-item name, the override is treated as a plain element named after the property. Such a class then reads and writes a different document shape than its base class.

An override that declares no XML mapping of its own should keep the mapping from the property it overrides. An override that does declare a mapping should replace the inherited one. Properties that only hide a base member with `new`, rather than override it, must behave as they do today.

Today the constructor reads the property's attributes once, with `GetCustomAttributes(false)`. Every later decision uses only that array: whether the property is an XML attribute, and which name the attribute, array, array-item or element attribute supplies. The existing comment already admits that attributes declared only on an overridden base property are not seen. Passing `true` would not help either. On a `PropertyInfo`, `GetCustomAttributes` ignores the inherit flag, so the change has to walk the override chain itself.

Here is the concrete failure. A base class declares `[XmlAttribute("port")] public virtual int Port`, and a derived class writes `public override int Port` with no attributes. The serializer builds an `ExPropertyInfo` for each property of the item type, and for the derived type it gets the overriding `PropertyInfo`. With the present lines, `attributes` is empty for that property. `IsAttribute` is false, the list check fails for an int, and `XmlName` falls back to "Port". The derived class writes `<Port>` as an element, while the base class writes a `port="…"` attribute. With the new lines, the own attributes hold no mapping attribute, so the search moves up to the base declaration and finds the `XmlAttribute`. `IsAttribute` becomes true and `XmlName` becomes "port", the same as the base class.

The second example shows that an explicit mapping on the override still wins. If the derived class writes `[XmlElement("listenPort")] public override int Port`, its own attributes contain a mapping attribute, so they are used unchanged. The result is an element named "listenPort" both today and after the change.

I have to decide how inherited and own attributes combine. One option resolves each attribute kind separately, taking the nearest `XmlAttribute`, the nearest `XmlElement`, and so on. That goes wrong quickly: an override that declares `XmlElement` would still count as an attribute, because the base's `XmlAttribute` is found and the attribute check wins over the element branch. The other option treats the mapping as one unit. The nearest declaration in the chain that carries any of `XmlAttribute`, `XmlElement`, `XmlArray` or `XmlArrayItem` supplies the whole attribute array, and nothing is mixed across levels. That is easier to reason about, and it keeps the branching in the constructor exactly as it is. I go with the unit approach. A small static predicate defines which attributes count as mapping attributes.

Only real overrides may inherit. A property declared with `new` hides the base member and has its own accessor whose `GetBaseDefinition()` is itself. So I take one accessor of the property: the getter if there is one, otherwise the setter. If its base definition is declared in the same type as the accessor, nothing is overridden, and the own attributes are returned exactly as today. For hiding properties and non-virtual properties this keeps the present behaviour.

For real overrides I walk `DeclaringType.BaseType` upward. At each level I look at declared-only instance properties with the same name, public or not. I avoid `GetProperty(name)` because an indexer could make a name ambiguous and throw. For each candidate I take the same kind of accessor as on the starting property, getter against getter and setter against setter. An override that replaces only the setter must still match its base setter and not the base getter.

A candidate belongs to the same chain only if its accessor's base definition is the chain's root definition. I compare the metadata token and the module instead of relying on `MethodInfo` equality, which can depend on the reflected type. Comparing tokens also keeps generic base classes working, since every instantiation shares the token and the module. That filter skips an unrelated `new` property sitting between the override and the root.

The walk returns the first matching declaration that carries a mapping attribute. It stops after checking the type that declares the root definition, because nothing above it can belong to the chain. If nothing in the chain declares a mapping, the own attributes come back, and the property is named after itself exactly as today.

XmlIgnore deserves a deliberate decision. The contract still checks only the property's own attributes, and the serializer presumably filters ignored properties the same way before construction. If the new lookup started treating an inherited `XmlIgnore` as ignoring the property, the contract and the caller's filter could disagree, and an override of an ignored base property could trip the precondition. So `XmlIgnore` is not a mapping attribute, is not inherited, and the contract stays as it is. I note this in the contract's comment so nobody assumes otherwise.

Everything the rest of the constructor does stays the same once it has its array. The list branch still asks `ConfigSerializer.IsGenericList` about `info.PropertyType` and still falls back to `GetGenericListChildNodeName`. `Info` still returns the property that was passed in, not the base declaration the mapping came from, so callers that get or set values through `Info` are unaffected. The constructor's signature does not change, so the serializer's `new ExPropertyInfo(prop)` compiles and behaves as before for every property that already carries its own mapping or overrides nothing.

Some comments become false and need fixing. The remark that inherited attributes are not seen has to go, and the class summary gains a short remark about mapping inheritance. The comment that any `XmlAttribute` makes the property an attribute becomes "any `XmlAttribute` in the chosen set". The binding flags for the base lookup go into a private constant next to the fields, matching the file's habit of keeping state at the bottom of the class.

Tests should pin down several cases. An attribute-mapped virtual property overridden without attributes becomes an attribute with the base's name. An override with its own `XmlElement` name keeps that element name, even though the base has an `XmlAttribute`. A list property whose base declares `XmlArray` and `XmlArrayItem` names keeps both names on an unattributed override. A `new` property over an attributed base property remains an element named after itself. A three-level chain, where only the grandparent carries the mapping, inherits it across the middle override. An override of only the setter also inherits correctly.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Extends <see cref="PropertyInfo" />.
+    /// <para>The XML mapping of an overriding property is inherited from the property it overrides
+    /// unless the override declares a mapping of its own.</para>
     /// </summary>
     internal class ExPropertyInfo
     {
@@ -48,17 +50,20 @@
             Contract.Requires(info != null);
 
             // Properties marked XmlIgnore must be filtered out before construction, because this
-            // type has no state for an ignored property.
+            // type has no state for an ignored property. Only the property's own XmlIgnore is
+            // checked; XmlIgnore is not inherited through the override chain.
             Contract.Requires(Contract.ForAll(info.GetCustomAttributes(false),
                                               attr => !(attr is XmlIgnoreAttribute)));
 
             this._info = info;
 
-            // The attributes are read once with inherit set to false, so attributes declared only
-            // on an overridden base property are not seen.
-            object[] attributes = this._info.GetCustomAttributes(false);
-            // Any XmlAttribute makes the property an attribute, and this check wins over the list
-            // and element branches below.
+            // The XML mapping attributes are taken from the nearest declaration in the override
+            // chain that carries any of them. An override without its own mapping therefore keeps
+            // the mapping declared on the base property, while an override that declares one
+            // replaces the inherited mapping as a whole.
+            object[] attributes = GetMappingAttributes(this._info);
+            // Any XmlAttribute in the chosen set makes the property an attribute, and this check
+            // wins over the list and element branches below.
             this._isAttribute = attributes.Any(attr => attr is XmlAttributeAttribute);
 
             if (this._isAttribute)
@@ -100,6 +105,85 @@
                                           .First();
             }
         }
+
+        /// <summary>
+        /// Gets the attributes that the XML mapping of a property is read from.
+        /// <para>The property's own attributes are used when any of them is an XML mapping attribute.
+        /// Otherwise the properties it overrides are searched, nearest first, and the first one that
+        /// declares a mapping supplies the attributes. Properties that override nothing, including
+        /// those that hide a base member with <c>new</c>, always use their own attributes.</para>
+        /// </summary>
+        /// <param name="info">The property.</param>
+        /// <returns>The attributes to read the XML mapping from.</returns>
+        private static object[] GetMappingAttributes(PropertyInfo info)
+        {
+            object[] own = info.GetCustomAttributes(false);
+            if (own.Any(IsMappingAttribute))
+            {
+                return own;
+            }
+
+            bool useGetter = info.GetGetMethod(true) != null;
+            MethodInfo accessor = useGetter ? info.GetGetMethod(true) : info.GetSetMethod(true);
+            if (accessor == null || info.DeclaringType == null)
+            {
+                return own;
+            }
+
+            MethodInfo rootDefinition = accessor.GetBaseDefinition();
+            if (rootDefinition.DeclaringType == accessor.DeclaringType)
+            {
+                // The property does not override anything, so there is nothing to inherit from.
+                return own;
+            }
+
+            for (Type type = info.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo baseInfo in type.GetProperties(DeclaredInstanceMembers)
+                                                      .Where(prop => prop.Name == info.Name))
+                {
+                    MethodInfo baseAccessor = useGetter ? baseInfo.GetGetMethod(true) : baseInfo.GetSetMethod(true);
+                    MethodInfo baseRoot = baseAccessor == null ? null : baseAccessor.GetBaseDefinition();
+                    if (baseRoot == null
+                        || baseRoot.MetadataToken != rootDefinition.MetadataToken
+                        || baseRoot.Module != rootDefinition.Module)
+                    {
+                        // A property of the same name outside this override chain is skipped.
+                        continue;
+                    }
+
+                    object[] inherited = baseInfo.GetCustomAttributes(false);
+                    if (inherited.Any(IsMappingAttribute))
+                    {
+                        return inherited;
+                    }
+                }
+
+                if (type == rootDefinition.DeclaringType)
+                {
+                    break;
+                }
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Determines whether an attribute describes how a property maps to XML.
+        /// </summary>
+        /// <param name="attr">The attribute.</param>
+        /// <returns><c>true</c> if the attribute is an XML mapping attribute; otherwise, <c>false</c>.</returns>
+        [Pure]
+        private static bool IsMappingAttribute(object attr)
+        {
+            return attr is XmlAttributeAttribute
+                || attr is XmlElementAttribute
+                || attr is XmlArrayAttribute
+                || attr is XmlArrayItemAttribute;
+        }
+
+        private const BindingFlags DeclaredInstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         private readonly string _xmlName;
         private readonly string _xmlChildName;
         private readonly PropertyInfo _info;
